History looked up by object name, or by object name and number, comes back only as a raw DataSet, so callers must turn rows into records themselves, while the status and profile queries already return typed lists. The choice of detail table for an item group is also locked inside the profile query and cannot be used or checked without a database. We want typed record lists for both lookups, and a way to ask this controller for the detail table name of any item group. Existing methods must keep their signatures and results.

The controller offers history in two uneven forms. GetGEObjectHistoryByObjectNameAndObjectNumber and GetGEObjectHistoryByObjectName hand back whatever DataSet the stored procedure produces, while GetStatusHistoryByProductionNormIDAndType and GetProfileManagementItemFromHistory return a List of GEObjectHistoryInfo. Someone who wants records by object name has to walk the tables and convert rows outside the class that already knows how to do it.

The cause is that the conversion never got a home of its own. The profile method checks that the DataSet has at least one table, walks the rows of the first one, casts the result of GetObjectFromDataRow and fills a list. The status method starts the same way, with its own DataSet, its own list and the same table-count check. With no shared step, a third and fourth typed query would mean a third and fourth copy.

The detail table rule has a similar problem. It sits in the innermost block of GetProfileManagementItemFromHistory, behind a database call, as a chain of comparisons that writes straight into the record. Code that holds an item group from another query cannot ask which table it belongs to, and a test cannot reach the rule without a database that returns suitable rows. With typed lists now available by name, the question is more likely to come up elsewhere.

So I separate three things: running a procedure, turning its rows into records, and naming a detail table. The row conversion becomes a private MapHistoryRows that takes a DataSet. The naming becomes a public GetHistoryDetailTableName that takes the group text and returns a string. The query methods are then thin, and each rule lives in one place.

For the lookups I add list versions beside the DataSet ones instead of changing what the existing methods return. C# cannot overload on return type alone, and altering the return type would break anyone who binds or reads the DataSet today. The new methods call the DataSet methods, so the procedure names and argument order are not repeated. The comment on the procedure-name fields says every other method passes its name inline, which stops being quite true, so I reword it.

I call the shared step MapHistoryRows and keep it private. The class inherits from BaseBusinessController, which probably has general list helpers of its own, and a specific name makes a clash with an inherited member unlikely. Nothing outside needs it either, because each public method already gives the finished list.

For the table name I consider a dictionary from group to letter, which would be shorter. Two things put me off. A group may be null, as the present comment says, and a null key makes TryGetValue throw, so the lookup would need an extra guard just to keep today's answer. The dictionary would also need keys computed from ProductType when the class loads, for only four entries. Plain comparisons with early returns handle null naturally and keep the same order of checks, so I stay with those.

Take a profile row with GEObjectHistoryObjectID 57, queried for norm 42, whose group equals ProductType.Sauxe.ToString(), which I take to be the text Sauxe. Today the IDs differ, the group is kept, the first comparison matches and the record is tagged BSauxe. Afterwards the loop leaves the group alone in the same way, GetHistoryDetailTableName matches its first comparison and returns B plus the group, so the tag is again BSauxe.

Now take a row whose object ID is 42 for the same norm 42, also with the group Sauxe. Today the group is set to string.Empty, no comparison matches and the tag is AProduct. The new loop clears the group first and only then asks for the name, so the empty string falls past all four checks and the answer is AProduct again. That order matters: asking before clearing would give BSauxe and leave a record whose group and table disagree.

The clearing rule stays in the profile method and does not move into the naming method. It depends on the norm being queried, which a caller with only an item group does not have, and it changes the record itself. GetHistoryDetailTableName should answer a question about text and have no side effects. A caller who wants the special treatment of the norm's own record still gets it from GetProfileManagementItemFromHistory.

One internal difference is that the profile method now maps every row before it tags any, where today it maps and tags row by row. The list holds the same record objects in row order, and tagging one record does not read another, so the returned list is the same. A row that fails to map still raises its exception out of the method, and no partial list is returned in either case.

For empty results, a DataSet with no tables gives an empty list through the shared step, which is what the status and profile methods do now, and the two new lookups inherit that answer. Only the first table is read. One thing still has to be checked against the database: that the two select procedures return the columns GetObjectFromDataRow needs to build a GEObjectHistoryInfo. It is probably so, since they select from the same history, but whether they also fill MMProductionNormItemGroup is less certain, and I do not tag those records automatically for that reason.

The naming method can be pinned down without a database, much as the existing tests already create this controller directly and call IsInPeriod on it. A test should cover the four matched groups with their letters B, C, D and E, then an unknown group, an empty string and null, all three giving AProduct. A group that differs only in case, such as sauxe, should also give AProduct, because string equality here is case-sensitive.

The mapping and the two lookups need a database or a stand-in for dal, so they suit an integration test: the list version should hold as many records as the first table of the DataSet version has rows, in the same order. For the profile query, the norm's own record should come back with an empty group and AProduct. The opening comment of the file should mention that naming a table, like checking a period, does not touch the database, so a reader knows which methods are safe to call freely.

@@ -3,8 +3,9 @@
  * constructor binds to GEObjectHistory. Some methods return the raw DataSet or a single mapped
  * object. The list methods map each row of the first result table with the inherited
  * GetObjectFromDataRow. GetProfileManagementItemFromHistory also tags each record with a detail
- * table name taken from its item group. IsInPeriod checks a date against HistoryTimeSpan ranges
- * without touching the database.
+ * table name taken from its item group. IsInPeriod and GetHistoryDetailTableName do not touch the
+ * database: the first checks a date against HistoryTimeSpan ranges, the second names the detail
+ * table for an item group.
  */
 using MelviLix;
 using TalraNo;
@@ -17,8 +18,8 @@
     public class GEObjectHistoryController : BaseBusinessController
     {
         /// <summary>
-        /// Procedure names for the two DataSet lookups; the other methods pass their procedure
-        /// names inline.
+        /// Procedure names for the two DataSet lookups, which their list versions also go through;
+        /// the methods with a procedure of their own pass its name inline.
         /// </summary>
         private readonly string spGetGEObjectHistoryByObjectNameAndObjectNumber = "GEObjectHistory_SelectByObjectNameAndObjectNumber";
         private readonly string spGEObjectHistoryByObjectName = "GEObjectHistory_SelectByObjectName";
@@ -33,9 +34,19 @@
             return dal.GetDataSet(spGetGEObjectHistoryByObjectNameAndObjectNumber, strGEObjectHistoryObjectName, strGEObjectHistoryObjectNumber);
         }
 
+        public List<GEObjectHistoryInfo> GetGEObjectHistoryListByObjectNameAndObjectNumber(string strGEObjectHistoryObjectName, string strGEObjectHistoryObjectNumber)
+        {
+            return MapHistoryRows(GetGEObjectHistoryByObjectNameAndObjectNumber(strGEObjectHistoryObjectName, strGEObjectHistoryObjectNumber));
+        }
+
         public DataSet GetGEObjectHistoryByObjectName(string strGEObjectHistoryObjectName)
         {
             return dal.GetDataSet(spGEObjectHistoryByObjectName, strGEObjectHistoryObjectName);
+        }
+
+        public List<GEObjectHistoryInfo> GetGEObjectHistoryListByObjectName(string strGEObjectHistoryObjectName)
+        {
+            return MapHistoryRows(GetGEObjectHistoryByObjectName(strGEObjectHistoryObjectName));
         }
 
         public GEObjectHistoryInfo GetLatestHistoryByObjectNameAndObjectNo(string objectName, string objectNo)
@@ -50,7 +61,14 @@
 
         public List<GEObjectHistoryInfo> GetStatusHistoryByProductionNormIDAndType(int productionNormID, string type)
         {
-            DataSet dataSet = dal.GetDataSet("GEObjectHistory_GetStatusHistoryByProductionNormIDAndType", productionNormID, type);
+            return MapHistoryRows(dal.GetDataSet("GEObjectHistory_GetStatusHistoryByProductionNormIDAndType", productionNormID, type));
+        }
+
+        /// <summary>
+        /// Maps the rows of the first table in their order. A DataSet without tables gives an empty list.
+        /// </summary>
+        private List<GEObjectHistoryInfo> MapHistoryRows(DataSet dataSet)
+        {
             List<GEObjectHistoryInfo> list = new List<GEObjectHistoryInfo>();
             if (dataSet.Tables.Count > 0)
             {
@@ -61,6 +79,32 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The detail table name is a letter prefix followed by the group text: B, C, D or E for
+        /// the four matched ProductType values. Any other group, including an empty or null one,
+        /// gets AProduct.
+        /// </summary>
+        public string GetHistoryDetailTableName(string itemGroup)
+        {
+            if (itemGroup == ProductType.Sauxe.ToString())
+            {
+                return "B" + itemGroup;
+            }
+            if (itemGroup == ProductType.Sauchuoi.ToString())
+            {
+                return "C" + itemGroup;
+            }
+            if (itemGroup == ProductType.Sauxenphang.ToString())
+            {
+                return "D" + itemGroup;
+            }
+            if (itemGroup == ProductType.Print2D.ToString())
+            {
+                return "E" + itemGroup;
+            }
+            return "AProduct";
         }
 
         /// <summary>
@@ -88,44 +132,16 @@
 
         public List<GEObjectHistoryInfo> GetProfileManagementItemFromHistory(int productionNormID)
         {
-            DataSet dataSet = dal.GetDataSet("GEObjectHistory_GetProfileManagementItemFromHistory", productionNormID);
-            List<GEObjectHistoryInfo> list = new List<GEObjectHistoryInfo>();
-            if (dataSet.Tables.Count > 0)
+            List<GEObjectHistoryInfo> list = MapHistoryRows(dal.GetDataSet("GEObjectHistory_GetProfileManagementItemFromHistory", productionNormID));
+            foreach (GEObjectHistoryInfo item in list)
             {
-                foreach (DataRow row in dataSet.Tables[0].Rows)
+                // A record whose object ID equals the norm ID itself has its group cleared first,
+                // so it gets the AProduct table name.
+                if (item.GEObjectHistoryObjectID == productionNormID)
                 {
-                    GEObjectHistoryInfo item = (GEObjectHistoryInfo)GetObjectFromDataRow(row);
-                    // A record whose object ID equals the norm ID itself has its group cleared, so
-                    // it falls through to the AProduct table name below.
-                    if (item.GEObjectHistoryObjectID == productionNormID)
-                    {
-                        item.MMProductionNormItemGroup = string.Empty;
-                    }
-                    // The detail table name is a letter prefix followed by the group text: B, C, D
-                    // or E for the four matched ProductType values. Any other group, including an
-                    // empty or null one, gets AProduct.
-                    if (item.MMProductionNormItemGroup == ProductType.Sauxe.ToString())
-                    {
-                        item.GEHistoryDetailTableName = "B" + item.MMProductionNormItemGroup;
-                    }
-                    else if (item.MMProductionNormItemGroup == ProductType.Sauchuoi.ToString())
-                    {
-                        item.GEHistoryDetailTableName = "C" + item.MMProductionNormItemGroup;
-                    }
-                    else if (item.MMProductionNormItemGroup == ProductType.Sauxenphang.ToString())
-                    {
-                        item.GEHistoryDetailTableName = "D" + item.MMProductionNormItemGroup;
-                    }
-                    else if (item.MMProductionNormItemGroup == ProductType.Print2D.ToString())
-                    {
-                        item.GEHistoryDetailTableName = "E" + item.MMProductionNormItemGroup;
-                    }
-                    else
-                    {
-                        item.GEHistoryDetailTableName = "AProduct";
-                    }
-                    list.Add(item);
+                    item.MMProductionNormItemGroup = string.Empty;
                 }
+                item.GEHistoryDetailTableName = GetHistoryDetailTableName(item.MMProductionNormItemGroup);
             }
             return list;
         }
